The progress window shown during long loops cuts off long captions. Its label keeps the same height whatever text a caller writes, so once a message wraps onto more lines than fit, the rest is lost, and that can include the counter the user is waiting on. The whole caption should be readable. The window should become taller when the text needs it, stay centred, and paint properly while the loop is still busy. It should not jump back and forth as the counter changes. Short captions must look as they do today, and callers should not need to change.

The window is deliberately passive. The constructor builds the controls, applies the right-to-left layout and stops there. Callers write whatever they like into label1, but nothing in the label's set-up reacts to that text: it starts as "processing", is aligned to the middle centre, and keeps its height from then on. A label that does not size itself wraps at its own width and simply clips whatever does not fit vertically. With middle alignment, an overlong caption can lose part of its text without any sign that something is missing.

Callers do compose their text at run time. One joins a table name with a counter and a total, and another passes a plain string straight through. The window therefore cannot assume a caption of known length. The counter tends to sit at the end of the text, so it is among the parts most likely to vanish, and it is the reason the window exists. The cure belongs here rather than in each loop, because the band around the label is private to the window.

The simplest alternative is a larger fixed height, but that only moves the limit and changes how every short caption looks. A smaller font has the same weakness and hurts legibility. Turning on automatic sizing for the label would let it spread sideways out of the blue band and would still leave the band and the window at their old size. Following the text through the label's TextChanged event keeps the public label as the whole interface, so a caller goes on assigning Text exactly as before.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a zero height, which WinForms treats as unbounded. The answer then uses the label's own font and text rendering, with no second copy of those settings to keep in step. I compare the result with the label's current height and act only on the difference. Working with a difference also avoids fixed pixel figures, so a form that font scaling has already enlarged is handled the same way.

Take a label 42 pixels high. A short caption such as "Processing Invoices 3/120" needs one line, roughly 16 pixels at normal DPI, so the difference is negative and the handler returns without touching anything. If a longer caption measures 64 pixels, today 22 of those pixels have nowhere to go. With the new handler the window, Cap and the label each gain 22 pixels, so the margins between them are unchanged, and the top edge moves up by 11, which keeps the window centred. An odd difference is off by at most half a pixel, which is harmless.

The height only ever grows. If it followed the text both ways, a counter hovering around a line break could make the window jump on successive steps. The cost is that a short caption following a long one sits centred in a taller band until the window closes, which I think is the better trade. Extremely long text could still exceed the screen; that is beyond what a progress caption should carry, so I leave it alone.

Painting needs care, because these loops keep the interface thread busy. Some callers refresh only label1, and that would leave the newly exposed band and margin unpainted until messages are processed again. So after growing, a visible window refreshes itself completely, including its children. Before it is shown no repaint is needed, and the centred start position is worked out from the size the form has by then. The event is attached after the initial text is assigned, so construction itself does not trigger it.

A test can create the window, assign a one-line caption and check that no height changes, then assign one that wraps far enough and check that the window, the band and the label grow by the same amount and that the label is at least as high as its preferred height. Assigning a short caption afterwards should keep the larger size. The comments that describe the window as having no logic, and the summary of how callers use it, need to mention the growth as well.

@@ -1,7 +1,9 @@
 /*
  * A borderless window hidden from the taskbar and centred on screen, with one bold white label on
- * a blue band and no logic beyond setting up right-to-left layout.
+ * a blue band. Apart from setting up right-to-left layout, its only logic is to grow in height
+ * when the text of the label needs more lines than fit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Small progress window shown during long loops; the caller writes the progress into
-    /// label1, refreshes it and closes it when the loop ends.
+    /// label1, refreshes it and closes it when the loop ends. A caption too long for the label
+    /// makes the window taller, and it keeps that height until it is closed.
     /// </summary>
     public class Monitor : Form
     {
@@ -22,6 +25,35 @@
         {
             InitializeComponent();
             App.Rtl(this);
+        }
+
+        /// <summary>
+        /// Makes room for a caption that needs more lines than the label has. The window never
+        /// shrinks again, so a running counter does not make it jump.
+        /// </summary>
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            // the text wraps at the width of the label, only the height has to follow
+            int needed = this.label1.GetPreferredSize(new Size(this.label1.Width, 0)).Height;
+            int extra = needed - this.label1.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            GrowBy(extra);
+        }
+
+        private void GrowBy(int extra)
+        {
+            // half of the extra height goes above, so the window stays centred
+            this.SetBounds(this.Left, this.Top - extra / 2, this.Width, this.Height + extra);
+            this.Cap.Height += extra;
+            this.label1.Height += extra;
+            // some callers refresh the label alone; the band and the margin need painting too
+            if (this.Visible)
+            {
+                this.Refresh();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +92,7 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "processing";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.label1.TextChanged += new EventHandler(this.label1_TextChanged);
             // 
             // Monitor
             //
